The level controller repeats the same block of statements wherever it stops or starts the player. It turns off the auto-walk and both head-tracking flags at the opening menu, on game over and on the win screen, and turns them back on after the instructions. It also sets and plays a clip on the AudioSource in two places. Because the copies differ slightly (the win screen leaves the camera alone), it is easy to miss one when changing how the player is frozen. Please consolidate this into one place without changing what any of these moments actually does.

Four places in the controller switch the player between frozen and free. On the first frame, Update sets autoWalk.enabled, camera.enabled, gvrHead.trackRotation and gvrHead.trackPosition all to false. The branch that runs when numeroInstrucciones is 1 sets the same four to true. Tempo, which runs after GameOver, sets all four to false. The win block, which runs when foundedItems reaches 5, sets three of them to false: autoWalk and the two tracking flags, but not the camera. TimeOut differs again. It disables autoWalk and the camera, but it disables the CardboardHead component itself instead of clearing the tracking flags, and a comment says this is deliberate.

The part every freeze and unfreeze shares is the trio of autoWalk plus the two tracking flags. That trio is what should live in one place. The camera does not belong in it, because the win screen keeps the camera running. If I folded the camera into the helper, I would either change the win screen's behaviour or need an extra parameter only to skip it. So I plan a private SetPlayerMovement(bool active) that assigns active to autoWalk.enabled, gvrHead.trackRotation and gvrHead.trackPosition. The first frame and Tempo call it with false and still set camera.enabled = false themselves. The instruction branch calls it with true and sets camera.enabled = true. The win block calls it with false and keeps its lack of any camera line. I also considered a single SetPlayerControl that covers the camera, with the win block left as is. That would leave one full copy of the duplication in place, which defeats the purpose.

TimeOut stays untouched. It never writes the tracking flags, and routing it through the helper would add writes it does not make today. That would change state that another script might inspect after a timeout.

The second repetition is the audio pair. StartNight assigns lanternAudio and FoundItem assigns foundItemAudio. Each does GetComponent<AudioSource>().clip = …, then calls GetComponent<AudioSource>().Play() again. A private PlayClip(AudioClip clip) will fetch the component once, set the clip and play it. Both call sites then become one line. The AudioSource ends up with the same clip as before, which matters because the tests compare the source's clip against lanternAudio and foundItemAudio with Assert.Same.

The order of assignments changes slightly. On the first frame, camera.enabled is now set after the tracking flags instead of between autoWalk and them. All of these are plain property writes inside one synchronous call, with nothing yielding in between, so no other script can observe the intermediate order. The values at the end of the frame are identical.

Two examples. After the first Cardboard trigger at stage 0 and another at stage 1, the current code leaves autoWalk.enabled, camera.enabled, trackRotation and trackPosition all true, with the timer's startGame, bloom and tone enabled. With SetPlayerMovement(true) followed by camera.enabled = true, the same four are true and the rest of the branch is unchanged. With foundedItems at 5 and no game over, the current code leaves autoWalk and both tracking flags false while the camera keeps whatever it had, true in normal play. The new code gives exactly that, because the win block still never touches the camera. Timer.win is set and winScreen is activated as before.

Nothing public changes. GameOver, FoundItem and TimeOut keep their signatures, and both new helpers are private, so the scripts that call GameOver and FoundItem are unaffected. The existing tests should keep passing as they are. They already assert the frozen state after the win, startGame, bloom and tone after the instructions, and the clip after FoundItem. One more check is worth having: after the win, camera.enabled is still true. That is the one difference the helper must not erase.

I add a short comment on SetPlayerMovement saying that it handles walking and tracking only, and why the camera and the CardboardHead component are left to callers. The comment in TimeOut about the component remains accurate, because TimeOut is unchanged.

@@ -57,10 +57,8 @@
         {
             canvasMenu.SetActive(true);
 
-            autoWalk.enabled = false;
+            SetPlayerMovement(false);
             camera.enabled = false;
-            gvrHead.trackRotation = false;
-            gvrHead.trackPosition = false;
 
             firstFrameDone = true;
         }
@@ -89,10 +87,8 @@
             instruccion2.SetActive(false);
             // noMasInstrucciones blocks both instruction branches from now on.
             noMasInstrucciones = true;
-            autoWalk.enabled = true;
+            SetPlayerMovement(true);
             camera.enabled = true;
-            gvrHead.trackRotation = true;
-            gvrHead.trackPosition = true;
             timer.GetComponent<Timer>().startGame = true;
             bloom.enabled = true;
             tone.enabled = true;
@@ -107,9 +103,7 @@
         // keeps it from showing.
         if (foundedItems == 5 && isGameOver == false && win == false)
         {
-            autoWalk.enabled = false;
-            gvrHead.trackRotation = false;
-            gvrHead.trackPosition = false;
+            SetPlayerMovement(false);
             timer.GetComponent<Timer>().win = true;
             winScreen.SetActive (true);
             win = true;
@@ -139,18 +133,15 @@
         yield return new WaitForSeconds(1);
         canvasMenu.SetActive(true);
         gameOver.SetActive(true);
-        autoWalk.enabled = false;
+        SetPlayerMovement(false);
         camera.enabled = false;
-        gvrHead.trackRotation = false;
-        gvrHead.trackPosition = false;
         isGameOver = true;
     }
 
     IEnumerator StartNight()
     {
         yield return new WaitForSeconds(4);
-        GetComponent<AudioSource>().clip = lanternAudio;
-        GetComponent<AudioSource>().Play();
+        PlayClip(lanternAudio);
         instruccion1.SetActive(true);
 
         numeroInstrucciones = 0;
@@ -164,8 +155,23 @@
     public void FoundItem()
     {
         foundedItems++;
-        GetComponent<AudioSource>().clip = foundItemAudio;
-        GetComponent<AudioSource>().Play();
+        PlayClip(foundItemAudio);
+    }
+
+    // Turns walking and head tracking on or off together. The camera and the CardboardHead
+    // component itself are left to the caller, since the win screen and TimeOut treat them differently.
+    void SetPlayerMovement(bool active)
+    {
+        autoWalk.enabled = active;
+        gvrHead.trackRotation = active;
+        gvrHead.trackPosition = active;
+    }
+
+    void PlayClip(AudioClip clip)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = clip;
+        source.Play();
     }
 
 }
